Item lookups by id go through a hash lookup on every call, and these calls are frequent: the bag looks up every held item each time it totals weight, sale value or the item list, and each grid cell looks up its item to find its icon. Item ids are small, loaded once at startup and never change afterwards, so hashing on each call is wasted work. Lookups for loaded items should be as cheap as possible. Results must not change: unknown ids still return null, and the public dictionary stays filled as it is today.

Today `GetObjectInfoById` always calls `objectInfoDict.TryGetValue(id, out info)` and returns whatever that leaves in `info`, which is null for an absent id. The dictionary is filled once in `Awake` through `ReadInfo` and is read many times afterwards. The bag calls `GetObjectInfoById` for every entry it holds while summing `info.weight * item.Value`, while adding up `info.price_sell` for waste, and while building the "name xN" list. Grid cells call it to load `image/` plus `icon_name`. These are the repeated calls. The load is not.

The cost of a dictionary lookup is small, but it is not nothing. Each call hashes the int key, walks to the bucket, compares entries and goes through the generic comparer. The keys here are item ids taken from the first column of a hand-maintained table, so they are small non-negative integers, most likely close together. For keys like that, a plain array indexed by id gives the same answer with one bounds check and one load. The set of items is fixed once `ReadInfo` has finished, so the array only has to be built once.

I could drop the dictionary and keep only an array, but `objectInfoDict` is public and other code may read it by name, so it stays exactly as it is and is filled exactly as before. The array is a private, read-only copy built from the dictionary after loading. I also considered sizing the dictionary from `lines.Length` up front. That would only speed up the one-time load, it would mean replacing the field's initializer, and it does nothing for the lookups that matter.

Sparse or hostile ids need a guard. If one line in the table had an id like 100000, sizing the array to the largest id would allocate a huge mostly-empty table. So I cap the dense range with a `MaxDenseId` of 4096. Ids above it, and negative ids, which `int.Parse` happily accepts, simply never enter the array. When I build the table I find the largest id that is at most the cap, allocate `highestId + 1` slots, and copy every entry whose key lies in `0..highestId`. If no id qualifies, `highestId` stays -1 and the array has length zero, which is still valid.

The lookup then runs in two steps. If the table exists, the id is in range and the slot is non-null, that entry is returned. Otherwise the old code runs unchanged: `TryGetValue` leaves `info` null for an absent id and the method returns it. This fallback keeps every result the same as today. Ids above the cap, negative ids, gaps inside the range and ids that were never loaded all get exactly what the dictionary gives, and an unknown id still returns null.

Take a table with the food line "7,apple,…,food,10,5,0,3,1" and the waste line "12,can,…,waste,2,1". The dictionary holds 7 and 12, `highestId` is 12, and the table has 13 slots with only 7 and 12 filled. `GetObjectInfoById(12)` returns the can from slot 12, where today it comes from the dictionary. It is the same object either way. `GetObjectInfoById(8)` finds slot 8 null, falls back, and returns null, as it does today. `GetObjectInfoById(-1)` fails the range check and also ends in the dictionary with null.

Now add a line with id 5000. That id is above 4096, so it never enters the table, and `highestId` stays 12. `GetObjectInfoById(5000)` fails the bounds check, goes to the dictionary and returns the item, as it does now. The only cost is that this id keeps the old lookup speed.

Loading order needs care. `ReadInfo` can throw partway through, either from `int.Parse` or a missing column on a bad line, or from `Dictionary.Add` on a repeated id. In that case `Awake` stops before the table is built, so `objectInfoById` stays null and every lookup falls back to the partly filled dictionary. That is exactly what happens today after such a failure. Because of that, I build the table in `Awake` only after `ReadInfo` returns, and I update the comment on `Dictionary.Add` to say the table is then never built. The header comment also changes, since lookups no longer go only through the dictionary.

One weakness remains. The table is a snapshot. If some other code later removed or replaced an entry in the public `objectInfoDict`, the table would keep returning the old object for that id. Entries added later are still found, because an empty slot or an out-of-range id falls back. The uses I know of only call `GetObjectInfoById` and never write to the dictionary, so this is probably not an issue. A comment on the field states the assumption.

No caller has to change. `ObjectInfo`, `_instance`, `objectInfoDict` and the signature of `GetObjectInfoById` stay the same, and the returned references are the same instances the dictionary holds. The null handling that callers already do, or don't do, works exactly as before.

A test should load a small table with ids such as 7, 12 and 5000. It should check that ids 7, 12 and 5000 each return the same reference as `objectInfoDict[id]`, and that 0, 8, -1 and an id just past the table all return null. A second case should feed a table with a duplicate id. It should confirm that the load still throws at that line, and that lookups for the ids read before it still work through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Loads item definitions in Awake from a comma-separated TextAsset into objectInfoDict, keyed by
- * id, and looks them up by id. Each line holds id, name, description, icon name and type, followed
+ * id, and looks them up by id through a dense array indexed by id, falling back to the dictionary
+ * for ids outside it. Each line holds id, name, description, icon name and type, followed
  * by numbers whose meaning depends on the type. Unknown ids return null.
  */
 using System.Collections.Generic;
@@ -29,16 +30,36 @@
 
     public Dictionary<int, ObjectInfo> objectInfoDict = new Dictionary<int, ObjectInfo>();
 
+    // Ids above this, and negative ids, are kept out of the dense table so that one sparse id in
+    // the data cannot force a huge allocation; they are still found through objectInfoDict.
+    private const int MaxDenseId = 4096;
+
+    // Read-only copy of objectInfoDict indexed directly by id, built once after loading so that
+    // repeated lookups skip hashing. It assumes objectInfoDict is not changed after Awake; entries
+    // added later are still found through the dictionary fallback.
+    private ObjectInfo[] objectInfoById;
+
     public TextAsset objectsInfoListText;
     // Start is called before the first frame update
     void Awake()
     {
         _instance = this;
         ReadInfo();
+        BuildDenseLookup();
     }
 
     public ObjectInfo GetObjectInfoById(int id)
     {
+        // Fast path: a loaded id inside the dense range costs one bounds check and one array read.
+        if (objectInfoById != null && id >= 0 && id < objectInfoById.Length)
+        {
+            ObjectInfo dense = objectInfoById[id];
+            if (dense != null)
+            {
+                return dense;
+            }
+        }
+
         ObjectInfo info = null;
         // TryGetValue leaves info null when the id is absent, so callers must check for null.
         objectInfoDict.TryGetValue(id, out info);
@@ -91,9 +112,32 @@
                 info.weight = int.Parse(words[6]);
             }
 
-            // Dictionary.Add throws on a repeated id, which stops the load at that line.
+            // Dictionary.Add throws on a repeated id, which stops the load at that line; the dense
+            // table is then never built and lookups use the dictionary alone.
             objectInfoDict.Add(info.id, info);
         }
+    }
+
+    private void BuildDenseLookup()
+    {
+        int highestId = -1;
+        foreach (int id in objectInfoDict.Keys)
+        {
+            if (id > highestId && id <= MaxDenseId)
+            {
+                highestId = id;
+            }
+        }
+
+        ObjectInfo[] table = new ObjectInfo[highestId + 1];
+        foreach (KeyValuePair<int, ObjectInfo> entry in objectInfoDict)
+        {
+            if (entry.Key >= 0 && entry.Key <= highestId)
+            {
+                table[entry.Key] = entry.Value;
+            }
+        }
+        objectInfoById = table;
     }
 
 
